The GP image is always cut around the centre of the raw frame, on the assumption that the laser axis runs through it. On a device where the camera sits slightly off, the pattern lands off centre in the image the matcher reads. Callers should be able to state how far, in raw pixels, the axis lies from the frame centre, and get an image centred there at the same scale. Lens correction must stay tied to the frame centre. Areas beyond the frame should be black without disturbing the noise floor, and an axis outside the frame should be refused. Existing calls must give what they give today.

SquareView takes the largest centred square of the frame: side is the smaller of width and height, and left and top are half of what remains on each axis. Its comment equates that centre with the laser axis. Nothing in _ISiProcessImage lets a caller say otherwise, since it takes only the frame, the raw power and the mode. If the camera is mounted a few dozen pixels off, every spot is displaced by the same amount, and the picture is cropped on the wrong side as well.

A concrete frame shows it. At 1280 by 1024, side is 1024, left is 128, top is 0 and half is 512. For column u the expression left + (int)(half + x * half) works out as 129 + 2u. I take reach to be 1 at this size, which is worth confirming, so column u covers raw columns 128 + 2u and 129 + 2u. If the laser axis really sits at raw column 680, its light ends up in column 276 instead of 256, twenty pixels to the right of the middle.

What I want is an offset, given as a Point in raw pixels from the frame centre, right and down positive. In the same example an offset of (40, 0) makes left 168, column u covers 168 + 2u and 169 + 2u, and raw column 680 falls in column 256. I prefer an offset to an absolute axis position because the present centre can be a half pixel: with an odd side, half ends in .5. An absolute integer point could not express that centre, whereas Point.Empty reproduces it exactly.

The existing three-argument _ISiProcessImage has to keep its signature and its output. CameraManager, MainForm and SearchControl all call it that way, and LPManager calls SquareView with only the frame. So I keep both signatures and have them pass an empty offset to fuller overloads. An optional parameter would also compile for those callers, but it would change the method's binary signature, and the image helpers are used from another project.

I keep the scale fixed. Shrinking the square until it fits around the shifted axis would avoid missing areas, but it would magnify the pattern by an amount depending on the offset. The matcher probably compares distances between spots, so a scale that moves with the mounting would be worse than a black strip. Clamping the offset is no better: the square already fills the short dimension, so no vertical shift at all would be possible on a landscape frame.

Missing areas therefore have to be handled. The block loops already clip to the frame with Math.Max and Math.Min, so a block wholly outside runs zero times and leaves best at 0. That gives the black I want, but it is indistinguishable from a genuinely black pixel. Starting best at -1 settles this: any pixel read raises it to at least 0, so a negative value afterwards means that nothing was read. The stored byte is then the larger of 0 and best, the same value as before in every case.

The distinction matters for the noise floor, which is the mean plus two standard deviations, but never below StrayLight. Take the same frame with an offset of (0, 128) and a background of 20 throughout. Rows 448 to 511 lie below the frame, an eighth of the picture. Counting them as zeros gives a mean of 17.5 and a deviation of about 6.6, so the floor becomes 30. Leaving them out gives a mean of 20, no deviation and a floor of 20. At raw power 640 StrayLight is 18 and does not interfere. A faint spot of 28 would vanish in the first case and survives in the second.

There is a catch in applying that rule everywhere. With distortion correction on and a factor above 1, the corners of a centred view can already fall outside the frame, and today they are counted as zeros. Excluding them would move the floor for every existing caller with such settings. So I only track frame coverage when the offset is non-empty, and the centred view goes on counting every pixel. It means a small step in the statistics between no offset and a one-pixel offset under strong correction, but unchanged results for existing calls are worth more, and I state the rule in a comment.

The distortion needs more care than adding the offset to left and top. The polynomial is a property of the lens, and the present code centres it on the frame centre. If I only moved the square, x and y would be measured from the laser axis and the radius would be wrong everywhere. So the point is first moved into coordinates around the lens, the factor is applied there, and the raw axis position is subtracted again, because left and top already carry the shift. With a zero offset this reduces to x * f and y * f, as now.

The axis is given in raw pixels, while the view is laid out in corrected coordinates. Using the raw offset directly as the corrected one would miss: with K1 at 0.1, the others at 0 and an offset of 256 pixels at half 512, the radius is 0.5 and the factor 1.025, so the centre would be read from 0.5125, about 6.4 raw pixels too far out. The corrected position must be the one that the polynomial carries onto the raw axis.

There is no handy closed form for that inverse, so I iterate: start at a scale of 1 and repeatedly take the reciprocal of the factor at the scaled radius. For mild distortion this converges quickly, and twenty rounds once per frame cost nothing next to the pixel loops. At radius zero the factor is 1, so the centred case stays exact. Both directions use one helper for the polynomial, which keeps the two from drifting apart.

An offset beyond half the frame width or height cannot be an axis the camera sees. Returning a black picture would look like a failed capture, so the overload throws ArgumentOutOfRangeException instead. The bounds are inclusive, which leaves an axis on the very edge legal, and an empty offset always passes. I also keep the pixel count at 1 or more before dividing: absurd correction factors could in principle push every block out of the frame, and a NaN mean would turn into a meaningless floor.

Tests should first pin compatibility: the three-argument call and the new one with Point.Empty give identical bytes, with correction on and off and with an odd-sized frame. Then a bright pixel at raw (680, 512) in a black 1280 by 1024 frame should appear at column 256, row 256 with offset (40, 0), and at column 276 without it. The vertical case with a background of 20 and a spot of 28 should keep its spot and leave the bottom 64 rows black. With K1 at 0.1 and a large offset, a spot at the raw axis should still land in the middle.

No caller passes an offset yet, so on its own this changes nothing on any device. Where the value comes from, whether calibration or a setting, is a separate decision. LPManager's views also remain centred until it chooses to pass an offset, which the SquareView overload permits by accepting null for the coverage array when nobody needs it.

@@ -21,23 +21,45 @@
         /// laser axis (SquareView), with the background below the noise floor cut and the spots
         /// stretched so the brightest reaches 255. rawPower is the raw laser level the frame was
         /// taken at: the noise floor never goes below the stray light that level gives. mode 0 is
-        /// the only mode.
+        /// the only mode. The laser axis is taken to run through the centre of the frame.
         /// </summary>
         public static Bitmap _ISiProcessImage(Bitmap raw, int rawPower, int mode)
         {
-            byte[] pooled = SquareView(raw);
+            return _ISiProcessImage(raw, rawPower, mode, Point.Empty);
+        }
+
+        /// <summary>
+        /// The same for a camera whose laser axis does not run through the centre of the frame.
+        /// axisOffset is the way from the frame centre to the axis in raw pixels, right and down
+        /// positive; Point.Empty gives the centred image. The scale does not depend on the offset:
+        /// what the shifted square covers beyond the frame comes out black.
+        /// </summary>
+        public static Bitmap _ISiProcessImage(Bitmap raw, int rawPower, int mode, Point axisOffset)
+        {
+            // Black from beyond the frame says nothing about the noise, so a shifted view leaves it
+            // out of the statistics. The centred view counts every pixel.
+            bool[] inFrame = axisOffset.IsEmpty ? null : new bool[GPImageSize * GPImageSize];
+            byte[] pooled = SquareView(raw, axisOffset, inFrame);
             int n = pooled.Length;
+            int counted = 0;
             long sum = 0;
             long sumSq = 0;
             int peak = 0;
-            foreach (byte b in pooled)
-            {
+            for (int i = 0; i < n; i++)
+            {
+                if (inFrame != null && !inFrame[i])
+                {
+                    continue;
+                }
+                byte b = pooled[i];
+                counted++;
                 sum += b;
                 sumSq += b * b;
                 peak = Math.Max(peak, b);
             }
-            double mean = (double)sum / n;
-            double sd = Math.Sqrt(Math.Max(0, (double)sumSq / n - mean * mean));
+            counted = Math.Max(1, counted);
+            double mean = (double)sum / counted;
+            double sd = Math.Sqrt(Math.Max(0, (double)sumSq / counted - mean * mean));
             int floor = (int)Math.Max(mean + 2 * sd, StrayLight(rawPower));
             var grey = new byte[n];
             if (peak > floor)
@@ -57,9 +79,25 @@
         /// </summary>
         internal static byte[] SquareView(Bitmap raw)
         {
+            return SquareView(raw, Point.Empty, null);
+        }
+
+        /// <summary>
+        /// The same square moved by axisOffset raw pixels from the frame centre, so that the laser
+        /// axis is in the middle of the view. The lens distortion stays centred on the frame.
+        /// inFrame, when given, has one entry per pixel of the view and receives whether the frame
+        /// covers that pixel; pixels it does not cover are 0.
+        /// </summary>
+        internal static byte[] SquareView(Bitmap raw, Point axisOffset, bool[] inFrame)
+        {
+            if (axisOffset.X < -raw.Width / 2 || axisOffset.X > raw.Width / 2
+                || axisOffset.Y < -raw.Height / 2 || axisOffset.Y > raw.Height / 2)
+            {
+                throw new ArgumentOutOfRangeException("axisOffset", "The laser axis lies outside the frame.");
+            }
             int side = Math.Min(raw.Width, raw.Height);
-            int left = (raw.Width - side) / 2;
-            int top = (raw.Height - side) / 2;
+            int left = (raw.Width - side) / 2 + axisOffset.X;
+            int top = (raw.Height - side) / 2 + axisOffset.Y;
             byte[] src = ReadGrey(raw);
             int stride = raw.Width;
             double half = side / 2.0;
@@ -68,6 +106,13 @@
             double k1 = Settings.DistortionCorrectionFactorK1;
             double k2 = Settings.DistortionCorrectionFactorK2;
             double k3 = Settings.DistortionCorrectionFactorK3;
+            // The laser axis seen from the lens axis, in half sides: in the raw frame and in the
+            // corrected picture.
+            double rawX = axisOffset.X / half;
+            double rawY = axisOffset.Y / half;
+            double inverse = correct ? InverseLensFactor(rawX * rawX + rawY * rawY, k1, k2, k3) : 1;
+            double axisX = rawX * inverse;
+            double axisY = rawY * inverse;
 
             var pooled = new byte[GPImageSize * GPImageSize];
             for (int v = 0; v < GPImageSize; v++)
@@ -78,14 +123,17 @@
                     double y = (v + 0.5) / GPImageSize * 2 - 1;
                     if (correct)
                     {
-                        double r2 = x * x + y * y;
-                        double f = 1 + k1 * r2 + k2 * r2 * r2 + k3 * r2 * r2 * r2;
-                        x *= f;
-                        y *= f;
+                        // The lens bends around its own axis; left and top already hold the shift.
+                        double lensX = x + axisX;
+                        double lensY = y + axisY;
+                        double f = LensFactor(lensX * lensX + lensY * lensY, k1, k2, k3);
+                        x = lensX * f - rawX;
+                        y = lensY * f - rawY;
                     }
                     int cx = left + (int)(half + x * half);
                     int cy = top + (int)(half + y * half);
-                    int best = 0;
+                    // Stays negative when the whole block lies beyond the frame.
+                    int best = -1;
                     for (int sy = Math.Max(0, cy - reach); sy < Math.Min(raw.Height, cy + reach); sy++)
                     {
                         for (int sx = Math.Max(0, cx - reach); sx < Math.Min(raw.Width, cx + reach); sx++)
@@ -93,7 +141,11 @@
                             best = Math.Max(best, src[sy * stride + sx]);
                         }
                     }
-                    pooled[v * GPImageSize + u] = (byte)best;
+                    if (inFrame != null)
+                    {
+                        inFrame[v * GPImageSize + u] = best >= 0;
+                    }
+                    pooled[v * GPImageSize + u] = (byte)Math.Max(0, best);
                 }
             }
             return pooled;
@@ -106,6 +158,31 @@
         private static int StrayLight(int rawPower)
         {
             return 8 + Math.Max(0, rawPower) / 64;
+        }
+
+        /// <summary>
+        /// Factor that takes a point of the corrected picture to its place in the raw frame, both
+        /// seen from the lens axis. r2 is the squared distance in the corrected picture, in half
+        /// sides.
+        /// </summary>
+        private static double LensFactor(double r2, double k1, double k2, double k3)
+        {
+            return 1 + k1 * r2 + k2 * r2 * r2 + k3 * r2 * r2 * r2;
+        }
+
+        /// <summary>
+        /// Factor for the way back, from the raw frame to the corrected picture. rawR2 is the
+        /// squared distance in the raw frame, in half sides. Found by iteration, which settles
+        /// quickly for the mild distortion of a camera lens.
+        /// </summary>
+        private static double InverseLensFactor(double rawR2, double k1, double k2, double k3)
+        {
+            double inverse = 1;
+            for (int i = 0; i < 20; i++)
+            {
+                inverse = 1 / LensFactor(rawR2 * inverse * inverse, k1, k2, k3);
+            }
+            return inverse;
         }
 
         /// <summary>
